The user-rights dialog gives the administrator no picture of what is about to be saved. It never shows which fields differ from the account's stored values. Clicking "Enregistrer" sends a request even when nothing was touched. A stored limit of 0 silently becomes 1 on the next save. The only way out is closing the window, and half-made edits are dropped without a word.

The dialog should show a live summary of every pending change as "old → new". Saving with no changes should close without contacting the server. The dialog also needs a proper cancel action that asks before discarding pending changes.

Today `ShowUserAccessDialogAsync` builds a two-column `TableLayoutPanel` with six field rows. The rows hold the phone box, the unlimited checkbox, the token-limit spinner and three permission checkboxes, with a single "Enregistrer" button spanning row 6. The save handler reads the controls directly: it trims `phone.Text`, sends a null limit when the unlimited box is checked and otherwise `decimal.ToInt64(tokenLimit.Value)`, and PUTs that to the access endpoint. Nothing in the dialog ever compares these values to what `user` already holds. The administrator has no signal of what is about to change, and there is no way to leave the dialog deliberately except the window chrome.

That gap has concrete consequences that follow from the current lines. Opening the dialog and clicking save at once still sends a PUT with identical values. The comment on the spinner admits that a stored limit outside 1 to 10,000,000,000 is clamped for display, so 0 shows as 1. Saving for an unrelated reason, such as a phone correction, therefore also changes the limit from 0 to 1 with no hint. The same happens to a stored phone number with surrounding spaces, because the request trims it. These are real, silent writes.

What I want is for the dialog itself to know what saving would send, and to use that knowledge in three places: a live summary row, the save button and a new cancel button. It is one idea, applied consistently. The requested values must be computed in exactly one way, so that the summary and the request cannot disagree.

So I pull the request-building logic into two local functions, `RequestedPhone()` and `RequestedLimit()`, placed right after the checkboxes are created. `RequestedLimit()` keeps today's rule, null when unlimited and otherwise the spinner value as a long. I cast explicitly to `long?` so that the conditional has a clear type outside of the constructor argument it used to sit in. The `ConfigureUserAccessRequest` construction then calls these two functions instead of repeating the expressions. The request keeps the same shape and the same values as today, and the comment above it is rewritten to say that it carries the values the summary compares.

`PendingChanges()` builds a list of readable French entries, one per differing field. The phone compares the trimmed request against `user.PhoneNumber ?? ""` exactly, without trimming the stored side. That way a stored " 0601 " shows as a change, which is honest because saving really does send the trimmed form. The limit compares `RequestedLimit()` against `user.MonthlyTokenLimit` as nullable values, so null against null means unlimited stays unlimited. The three flags compare against `CanManageAutomations`, `CanManageMcp` and `CanManagePlugins`. Small static helpers render values: empty phone as "(vide)", null limit as "illimité", other limits with "N0", and flags as "activé" or "désactivé". They are static because they capture nothing, which keeps them from accidentally depending on dialog state.

Take an example. A user has no limit, cron off and MCP off. The administrator unticks "Compte illimité", enters 250000 and ticks "Session Cron". Today the dialog looks exactly as it would for any other edit, and a PUT goes out on save. With the new lines, row 6 reads "2 modification(s) : Jetons : illimité → 250 000 · Cron : désactivé → activé", with the number formatted in the current culture, before anything is sent. In the clamp case, a user stored with a limit of 0 opens the dialog and the summary already reads "1 modification(s) : Jetons : 0 → 1". This surfaces the silent write instead of hiding it.

The summary label sits in a new row 6 spanning both columns, and the buttons move to row 7. `RowCount` becomes 8. The `Row` helper appends styles in call order for rows 0 to 5, so I append two more absolute styles right after those calls, 72 for the summary and 56 for the buttons. I update the helper's comment to say so. The extra 72 plus 56 replaces the old auto-sized button row, so I raise the dialog height from 470 to 550 to keep the fields from being squeezed. The label uses `AutoEllipsis` so that five long entries degrade gracefully instead of overflowing.

Refreshing is event-driven. The phone's `TextChanged`, the spinner's `ValueChanged` and the `CheckedChanged` events of all four checkboxes each call `RefreshSummary()`, and one initial call fills the label at open time. The existing `unlimited.CheckedChanged` handler that toggles the spinner stays as it is; the new subscription is a second handler. I subscribe after every control exists, because the local functions capture all of them. Wiring through the earlier lambda would require those captures to be definitely assigned sooner.

The spinner needs a caveat. `NumericUpDown` only raises `ValueChanged` when it commits typed text, which happens on arrows, Enter or focus leaving. I deliberately do not listen to its text changes. Reading `Value` mid-typing makes the control validate and rewrite its text, which would fight the user's keystrokes. That choice steered the save button's behaviour. My first idea was to disable save whenever nothing is pending. But then a limit typed and not yet committed would leave save disabled, and clicking a disabled button does not take focus, so the commit would never happen. Instead save stays enabled. Clicking it moves focus, which commits the spinner, and the handler reads `PendingChanges()` fresh. If the list is empty it sets `DialogResult.Cancel` and closes without any request, since nothing was saved.

During the PUT both buttons are disabled. Blocking cancel matters: closing the dialog while the request is in flight would let the continuation call `dialog.Close()` on a form that has already gone away. On failure both are re-enabled, matching today's recovery path for save. The error message box and logging stay as they are. On success the dialog still sets `DialogResult.OK` and closes.

The cancel button sits to the left of save in a right-to-left `FlowLayoutPanel`. That keeps "Enregistrer" right-aligned under the inputs, as the old `Anchor = AnchorStyles.Right` did, so I drop that anchor because the flow panel now handles placement. When changes are pending, cancel asks "Abandonner les modifications non enregistrées ?" and stays open on anything but Yes. With nothing pending it closes immediately. Closing through the window's own close box is untouched; only the new button asks for confirmation. The comment after the handlers now mentions both handlers and still notes that the dialog result is not read afterwards, which remains true.

There is an alternative: a confirmation box on save that lists the changes. That would add a click to every edit, while the live row gives the same information without friction. I also considered validating the phone format client-side. I have no rule the server enforces that I could mirror without risking the rejection of numbers it accepts today, so the phone is only trimmed and compared.

For tests, a forms harness already creates and shows the dashboard on a UI thread, so the dialog can probably be exercised the same way. The cases I want are these. A freshly opened dialog for an unchanged user shows "Aucune modification en attente." and save closes it with no request recorded. Toggling cron shows exactly one entry and the PUT carries the toggled flag. A stored limit of 0 opens with the "0 → 1" entry. Unticking unlimited sends the spinner value and ticking it sends null. A failing PUT re-enables both buttons and leaves the summary intact.

@@ -14,13 +14,14 @@
 {
     private async Task ShowUserAccessDialogAsync(UserDto user)
     {
-        using var dialog = new FormShell($"Droits — {user.FirstName} {user.LastName}", 560, 470);
-        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(24), ColumnCount = 2, RowCount = 7 };
+        using var dialog = new FormShell($"Droits — {user.FirstName} {user.LastName}", 560, 550);
+        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(24), ColumnCount = 2, RowCount = 8 };
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         // Local helper that appends an absolute-height row style and places the caption in column
         // 0 and the control in column 1. Row styles are appended in call order, so calls must
-        // follow the row indices 0 to 5.
+        // follow the row indices 0 to 5; the styles for the summary (row 6) and the buttons
+        // (row 7) are appended right after them.
         void Row(string caption, Control control, int row, int height = 48)
         {
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, height));
@@ -39,25 +40,68 @@
         var cron = new CheckBox { Text = "Session Cron", Dock = DockStyle.Fill, ForeColor = Ink, Checked = user.CanManageAutomations };
         var mcp = new CheckBox { Text = "MCP", Dock = DockStyle.Fill, ForeColor = Ink, Checked = user.CanManageMcp };
         var plugins = new CheckBox { Text = "Plugins", Dock = DockStyle.Fill, ForeColor = Ink, Checked = user.CanManagePlugins };
+        // The dialog compares what saving would send against the stored values. Only the
+        // requested phone is trimmed, so a stored number with surrounding spaces counts as a
+        // change, since saving trims it.
+        var storedPhone = user.PhoneNumber ?? "";
+        string RequestedPhone() => phone.Text.Trim();
+        long? RequestedLimit() => unlimited.Checked ? null : (long?)decimal.ToInt64(tokenLimit.Value);
+        static string PhoneText(string value) => value.Length == 0 ? "(vide)" : value;
+        static string LimitText(long? limit) => limit.HasValue ? limit.Value.ToString("N0") : "illimité";
+        static string FlagText(bool enabled) => enabled ? "activé" : "désactivé";
+        List<string> PendingChanges()
+        {
+            var changes = new List<string>();
+            if (RequestedPhone() != storedPhone) changes.Add($"Téléphone : {PhoneText(storedPhone)} → {PhoneText(RequestedPhone())}");
+            if (RequestedLimit() != user.MonthlyTokenLimit) changes.Add($"Jetons : {LimitText(user.MonthlyTokenLimit)} → {LimitText(RequestedLimit())}");
+            if (cron.Checked != user.CanManageAutomations) changes.Add($"Cron : {FlagText(user.CanManageAutomations)} → {FlagText(cron.Checked)}");
+            if (mcp.Checked != user.CanManageMcp) changes.Add($"MCP : {FlagText(user.CanManageMcp)} → {FlagText(mcp.Checked)}");
+            if (plugins.Checked != user.CanManagePlugins) changes.Add($"Plugins : {FlagText(user.CanManagePlugins)} → {FlagText(plugins.Checked)}");
+            return changes;
+        }
+        var summary = new Label { Dock = DockStyle.Fill, ForeColor = Ink, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
+        void RefreshSummary()
+        {
+            var changes = PendingChanges();
+            summary.Text = changes.Count == 0 ? "Aucune modification en attente." : $"{changes.Count} modification(s) : " + string.Join(" · ", changes);
+        }
         Row("Téléphone", phone, 0); Row("Jetons illimités", unlimited, 1); Row("Limite de jetons", tokenLimit, 2, 56);
         Row("Cron", cron, 3); Row("MCP", mcp, 4); Row("Plugins", plugins, 5);
-        var save = new Button { Text = "Enregistrer", Width = 140, Height = 42, BackColor = Ink, ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Anchor = AnchorStyles.Right };
+        layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 72));
+        layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 56));
+        layout.SetColumnSpan(summary, 2); layout.Controls.Add(summary, 0, 6);
+        // Every input refreshes the summary. The limit only counts once the spinner commits its
+        // value (arrows, Enter or leaving the field), which is when ValueChanged fires.
+        phone.TextChanged += (_, _) => RefreshSummary();
+        unlimited.CheckedChanged += (_, _) => RefreshSummary();
+        tokenLimit.ValueChanged += (_, _) => RefreshSummary();
+        cron.CheckedChanged += (_, _) => RefreshSummary();
+        mcp.CheckedChanged += (_, _) => RefreshSummary();
+        plugins.CheckedChanged += (_, _) => RefreshSummary();
+        RefreshSummary();
+        var save = new Button { Text = "Enregistrer", Width = 140, Height = 42, BackColor = Ink, ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
         save.FlatAppearance.BorderSize = 0;
-        // Placed in row 6 with a span of 2 so the button sits under both columns, right-anchored
-        // under the inputs.
-        layout.SetColumnSpan(save, 2); layout.Controls.Add(save, 0, 6);
+        var cancel = new Button { Text = "Annuler", Width = 120, Height = 42, BackColor = Color.White, ForeColor = Ink, FlatStyle = FlatStyle.Flat };
+        // The buttons flow from the right in row 7, spanning both columns, so Enregistrer stays
+        // right-aligned under the inputs with Annuler to its left.
+        var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = false, Margin = new Padding(0) };
+        buttons.Controls.Add(save); buttons.Controls.Add(cancel);
+        layout.SetColumnSpan(buttons, 2); layout.Controls.Add(buttons, 0, 7);
         dialog.Content.Controls.Add(layout);
         save.Click += async (_, _) =>
         {
-            // Disabling the button blocks a second PUT while the first is awaited. It is
-            // re-enabled only on failure, because success closes the dialog.
-            save.Enabled = false;
+            // When nothing differs from the stored values the dialog closes without a request.
+            // Otherwise both buttons are disabled while the PUT is awaited, so neither a second
+            // PUT nor a cancel can start; they are re-enabled only on failure, because success
+            // closes the dialog.
+            if (PendingChanges().Count == 0) { dialog.DialogResult = DialogResult.Cancel; dialog.Close(); return; }
+            save.Enabled = false; cancel.Enabled = false;
             try
             {
-                // An unlimited account sends a null limit; otherwise the spinner value is
-                // converted to a long. The phone number is trimmed, so a blank entry is sent as an
-                // empty string.
-                var command = new ConfigureUserAccessRequest(phone.Text.Trim(), unlimited.Checked ? null : decimal.ToInt64(tokenLimit.Value), cron.Checked, mcp.Checked, plugins.Checked);
+                // The request carries the same values the summary compares: an unlimited account
+                // sends a null limit, otherwise the spinner value as a long, and the phone number
+                // is trimmed, so a blank entry is sent as an empty string.
+                var command = new ConfigureUserAccessRequest(RequestedPhone(), RequestedLimit(), cron.Checked, mcp.Checked, plugins.Checked);
                 // The returned UserDto is not used here.
                 await _api.PutJsonAsync<ConfigureUserAccessRequest, UserDto>($"api/admin/users/{user.Id:D}/access", command);
                 dialog.DialogResult = DialogResult.OK; dialog.Close();
@@ -66,11 +110,17 @@
             {
                 _logger.Error(exception, "Configuration des droits utilisateur impossible");
                 MessageBox.Show(dialog, "Les droits n’ont pas été modifiés. Vérifiez le rôle SuperAdmin et les limites saisies.", "Droits inchangés", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                save.Enabled = true;
+                save.Enabled = true; cancel.Enabled = true;
             }
         };
-        // Blocks until the dialog closes; the save handler runs while it is open, and the dialog
-        // result is not read afterwards.
+        // Cancelling with pending changes asks first; without changes it closes at once.
+        cancel.Click += (_, _) =>
+        {
+            if (PendingChanges().Count > 0 && MessageBox.Show(dialog, "Abandonner les modifications non enregistrées ?", "Droits", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            dialog.DialogResult = DialogResult.Cancel; dialog.Close();
+        };
+        // Blocks until the dialog closes; the save and cancel handlers run while it is open, and
+        // the dialog result is not read afterwards.
         dialog.ShowDialog(this);
     }
 
